S7_TagInfo can save Info1 in only one slot, so a second save silently overwrites the first. Code that protects Info1 around a larger operation and then again around a step inside it loses the outer value. It cannot put Info1 back once both steps have finished. Tag infos need nested saves that are undone newest first. They also need a way to unwind to a known level after an exception skips the inner restores, and a way to tell whether Info1 has moved since the last save. Existing one-slot save and restore must behave exactly as today.

Today S7_TagInfo keeps a single uint field, m_Info1_backup, and one backup method, BackupInfo(bool restore). Passing false copies Info1 into the field and passing true copies it back. Its summary says so plainly: only one value is kept, and a second save overwrites the first. Because a restore reads the field without clearing it, restoring twice after one save gives the same value both times. Restoring before any save at all writes the field's default of 0 into Info1.

That single slot is the weakness. Say Info1 is 5 and a caller saves it around a whole pass. An inner step then sets Info1 to 7 and saves again before trying something, and the attempt leaves Info1 at 9. A restore gives 7, which is correct for the inner step. The 5 from the outer save is gone, though, and the outer caller has no way to get it back. Nothing in the class prevents this; the value just disappears. Tag infos are built for both data type members and tags; the S7 tag file and the structure info create S7_TagInfo objects, and the tag file walks them as S7_TagInfo. Info1 on these objects is probably touched at several levels during import and type editing, so nested protection is a real need rather than a hypothetical one.

I do not want to change what BackupInfo does. Other code probably calls it with exactly today's meaning. That includes the one-slot overwrite and a restore that can be repeated, and switching it to a stack would break both. A restore that pops would make a second restore a no-op. A save that pushes would make the stack grow without limit for callers that save once per pass and never release. So BackupInfo and m_Info1_backup stay exactly as they are. The nested saves live in their own Stack<uint>, m_Info1_nested, newest on top, and the two mechanisms do not touch each other. That needs System.Collections.Generic, so the file gains that using beside System.

The new surface is small. PushInfo1Backup pushes the current Info1 and returns the depth after the push, so a caller can note where its own save sits. PopInfo1Backup(bool restore) takes the newest save off. With true it writes the saved value back into Info1. With false it only drops the save and leaves the present Info1, which is what a caller wants when its operation succeeded. When nothing is saved it returns false and does not touch Info1. That differs on purpose from the old restore-before-save writing 0: an empty stack is a caller's bookkeeping slip, and overwriting Info1 with a made-up value would hide it. The bool lets the caller notice without an exception.

Exceptions need their own handling. If an inner step throws after its push, its pop never runs, and the outer caller then finds an extra entry above its own. RollbackInfo1Backup(int depth) handles that. It pops until only depth entries remain and writes each popped value into Info1 as it goes. The last value written is the oldest one popped, which is the value Info1 had just before the save that raised the depth above the requested level. A caller that noted depth d after its push can therefore roll back to d - 1 and be sure Info1 is what it was before it pushed, however many inner saves were left open. A negative depth is a caller error and throws ArgumentOutOfRangeException, which the existing using System already covers. A depth at or above the current count does nothing.

Info1BackupDepth exposes the count, so callers and tests can confirm that saves and pops pair up. IsInfo1ChangedSinceBackup compares Info1 with the newest nested save and is false when there is none. That gives import code a cheap way to tell whether a step really changed anything before deciding to keep or undo it. I keep both as read-only properties, so the stack itself never leaks out.

I considered turning the single field into a small fixed array of slots. That only moves the limit instead of removing it, and it still needs an index that callers would have to manage. I also considered an object that restores on Dispose. That would read well in a using block, but nothing else in the file works that way, and the explicit push, pop and rollback calls match the style BackupInfo already has.

Here is the example under the new members. Info1 is 5. PushInfo1Backup returns 1. Info1 becomes 7 and PushInfo1Backup returns 2. Info1 becomes 9. PopInfo1Backup(true) returns true and sets Info1 to 7, and PopInfo1Backup(true) again sets it to 5 with depth 0. A third PopInfo1Backup(true) returns false and Info1 stays 5. Under the present lines the same pattern with BackupInfo ends at 7, with the 5 unrecoverable.

A second example covers the exception path. Info1 is 5, the outer push returns 1, and Info1 becomes 7. The inner push returns 2, Info1 becomes 9, and the inner step throws before popping. The outer handler calls RollbackInfo1Backup(0). That pops 7 into Info1 and then 5 into Info1, leaving depth 0 and Info1 at 5. If the outer step had instead succeeded and called PopInfo1Backup(false) while the inner entry was still open, it would drop the inner save, not its own. That is why the depth returned by the push matters, and why the summaries say each push must be matched by one pop.

Two comments become inaccurate and need fixing. The file header describes S7_TagInfo as adding a one-slot backup of Info1, which no longer covers the class. It should describe both the one-slot save and the nested saves undone in reverse order. The BackupInfo summary stays true but should say that it does not touch the nested saves, so nobody mixes the two mechanisms expecting them to share state.

Nothing else changes. The constructor, IsValidName and S7_TagImport are untouched. Code that creates S7_TagInfo objects and iterates them as S7_TagInfo keeps compiling and behaving the same. The new field is initialised where it is declared, so the UseUnicode constructor needs no change.

Tests should pin down several things. BackupInfo behaves exactly as before: a second save overwrites the first and a repeated restore yields the same value. BackupInfo and the nested stack do not affect each other. Nested pushes and pops restore in reverse order. PopInfo1Backup(false) keeps the present Info1, and PopInfo1Backup on an empty stack returns false and leaves Info1 alone. RollbackInfo1Backup to a lower depth ends with the value saved at that level, does nothing when the depth is already reached, and throws for a negative depth. IsInfo1ChangedSinceBackup is false with no saves and after a push with no change, and true once Info1 differs from the top save.

@@ -1,10 +1,12 @@
 /*
  * Adapts the base tag import and tag info types to the S7 driver. S7_TagImport stamps its model
  * number on each tag file it initializes. For the import dialog it hands the work to the S7 tag
- * file and collects the outcome in an S7 import log. S7_TagInfo adds a one-slot backup of Info1
- * and checks tag names with the S7 data type's basic name rule.
+ * file and collects the outcome in an S7 import log. S7_TagInfo keeps backups of Info1, both a
+ * one-slot save/restore and a stack of nested saves that are undone newest first, and checks tag
+ * names with the S7 data type's basic name rule.
  */
 using System;
+using System.Collections.Generic;
 
 using BradeVel.BaseClasses.EditDriver;
 
@@ -92,10 +94,32 @@
 	{
 		private uint m_Info1_backup;
 
+		// Nested saves of Info1, newest on top. Kept apart from the one-slot backup above.
+		private Stack<uint> m_Info1_nested = new Stack<uint>();
+
+
+		/// <summary>
+		/// Number of nested Info1 saves that are still open.
+		/// </summary>
+		public int Info1BackupDepth
+		{
+			get { return m_Info1_nested.Count; }
+		}
+
+
+		/// <summary>
+		/// True when Info1 differs from the newest nested save. False when there is no open save.
+		/// </summary>
+		public bool IsInfo1ChangedSinceBackup
+		{
+			get { return m_Info1_nested.Count > 0 && m_Info1_nested.Peek() != Info1; }
+		}
+
 		
 		/// <summary>
 		/// Passing false saves Info1 and passing true restores it. Only one value is kept, so a
-		/// second save overwrites the first.
+		/// second save overwrites the first. This slot is separate from the nested saves made by
+		/// PushInfo1Backup and is not affected by them.
 		/// </summary>
 		public void BackupInfo(bool restore)
 		{
@@ -108,6 +132,57 @@
 				m_Info1_backup = Info1;
 			}
 		
+		}
+
+
+		/// <summary>
+		/// Saves the current Info1 on top of the nested saves and returns the depth after the save.
+		/// Earlier saves stay untouched, so each call must be matched by one PopInfo1Backup.
+		/// </summary>
+		public int PushInfo1Backup()
+		{
+			m_Info1_nested.Push(Info1);
+			return m_Info1_nested.Count;
+		}
+
+
+		/// <summary>
+		/// Takes the newest nested save away. Passing true writes it back to Info1, passing false
+		/// only drops it and keeps the present Info1. Returns false and leaves Info1 as it is when
+		/// there is no open save.
+		/// </summary>
+		public bool PopInfo1Backup(bool restore)
+		{
+			if (m_Info1_nested.Count == 0)
+			{
+				return false;
+			}
+
+			uint saved = m_Info1_nested.Pop();
+			if (restore)
+			{
+				Info1 = saved;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Drops nested saves until only 'depth' of them remain and writes each dropped value back
+		/// to Info1, so Info1 ends as it was before the save that went above 'depth'. Nothing
+		/// happens when no more than 'depth' saves are open.
+		/// </summary>
+		public void RollbackInfo1Backup(int depth)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth");
+			}
+
+			while (m_Info1_nested.Count > depth)
+			{
+				Info1 = m_Info1_nested.Pop();
+			}
 		}
 
 
